Yearly spec reads only work one item at a time. The current-user yearly summary accepts a single spec code, so a screen comparing several codes has to repeat the whole employee search for each one. The active yearly rows can be read for only one employee per call.

Callers should be able to get the yearly summary for several spec codes in one request, or for all summary-approved codes, with each code's employee rows kept apart. They should also be able to read the active rows for several employees together. Existing calls must return what they return today.

The yearly reads in this component have a narrow entrance and a wide interior. SearchInCurrentUserEmpYearSpecForSpecCodeAndYear takes one int specCode, yet it wraps that code in a new List<int> before handing it to SpecCode_List. GetActiveEmpYearSpecForEmployee takes one employeeNumber and wraps it in a new List<long> for Emp_No_List. The filter already thinks in lists; only the public methods do not.

The cost lands on whoever wants more than one value. The summary method starts with SearchInCurrentUserEmployee, then converts the employees, then runs the spec search. A caller who needs four codes for the same year runs the employee search four times, with the same searchInfo and presumably the same answer, and four spec searches on top. The active read has the same shape: every employee triggers another title search for IsSummaryApprovedComponent, although the approved codes do not depend on the employee at all.

There is also a gap between the two reads. The active read knows which codes are approved for summaries, but the summary search cannot use that knowledge, because the lookup sits inline in GetActiveEmpYearSpecForEmployee. I want a summary over exactly those codes, so I move the lookup into a private GetActiveSpecCodes and let both sides call it. That keeps one definition of what active means.

The main design question is the shape of a summary over several codes. A flat list with one row per employee and code would need every row to say which code it belongs to, and an employee with no stored row has nothing to copy that from. I would have to rely on a code field on NewEmpYearSpecSummary that I have no evidence for in this method. A Dictionary<int, List<NewEmpYearSpecSummary>> keyed by spec code avoids that: the key carries the code, and each value is the same list the single-code method returns today.

The new SearchInCurrentUserEmpYearSpecForSpecCodesAndYear holds the real work, and the single-code method becomes a call to it with one entry, indexed by that code. Keeping two parallel bodies would be the other option, but the copying of spec fields onto a summary is long enough that two copies would drift. Other components construct NewDalnoroEmployeeComponent in many places, so I leave the existing names, parameters and return types as they are and only put new methods beside them.

Each code needs its own summary objects. The copying writes into the summary itself, for example spec.Id into YearSpecId, so sharing one converted list between codes would let the last code overwrite the earlier ones. I therefore call ConvertList once per code over the same empList. That costs one set of in-memory objects per code, which is much cheaper than repeating the employee search, and it keeps the employee order identical under every key.

Take employees 5 and 7, codes 101 and 102, and year 2024, where employee 7 has no row for 102. Under the present lines a caller makes two calls, so there are two employee searches and two spec searches, giving two separate lists. Under the new lines there is one employee search and one spec search with SpecCode_List holding 101 and 102. The result has two keys, each with rows for 5 and 7 in that order, and the row for 7 under 102 keeps just its mapped employee fields.

Matching has to stay exact once several codes come back together. Today the lambda checks both Emp_No and SpecCode. I split the rows by SpecCode first and then match by Emp_No inside CopyYearSpecsToSummaries, which is the same condition applied in two steps. Where keeps the order of the rows, so FirstOrDefault picks the same row as before if an employee ever has two for one code. Splitting first also means each employee scans only one code's rows rather than all of them.

The empty cases need deliberate answers. When no employees are found, the present method returns an empty list and skips the spec search. The single-code method now indexes into the dictionary, so that path must still contain the key; I return every requested code with an empty list. For code 101 and no employees, the old result is an empty list and the new one is the empty list stored under 101, with no KeyNotFoundException in between.

An empty list of codes is different. I do not want to pass an empty SpecCode_List to the search from the new method, because a filter could read that as no restriction and bring back every code. So the new method returns an empty dictionary before any search runs. That also covers an installation where no title is flagged as approved. A null list throws the same OperationException with NullArgumentException status that this component already uses for null input. Repeated codes such as 101, 101 collapse to a single key, since ToDictionary would otherwise throw on the duplicate.

For the active rows, GetActiveEmpYearSpecForEmployees takes the list and GetActiveEmpYearSpecForEmployee passes it a list of one. With employee 5 and year 2024, Emp_No_List still holds only 5, the year bounds are still both 2024, and the approved codes come from the same title search, so the answer does not move. An empty employee list returns an empty list without searching, and null throws. If no code is approved, I leave the active read passing an empty code list as it does today, since changing that would alter an existing result.

The result for several employees stays a flat List<NewEmpYearSpec>. Unlike the summaries, these are stored rows that carry their own Emp_No and SpecCode, as the matching code relies on, so a caller can group them freely. Wrapping them in a dictionary would add structure without adding information.

Two things deserve a check while building. The helper names NewEmpYearSpec as the row type, and the component's own Search over EmpYearSpecFilter probably returns a list of it, as the search in the active read does; the compiler settles that at once. The other is paging: the spec search sets only a Filter, so it probably returns everything, but several codes multiply the row count, and a default page size would cut the result short where one code happened to fit.

A test should pin down that the single-code method gives the same rows as the matching key of a two-code request, that an employee with a row for only one of two codes is filled under that key and untouched under the other, and that the employee search runs once however many codes are asked for. It should also cover no employees, an empty code list, a repeated code and a null list. For the active read, two employees in one call should give the union of the two single calls.

@@ -2,10 +2,12 @@
  * Saves, reads and summarizes employees' yearly spec rows. SaveEmpYearSpec splits the incoming
  * rows into inserts and updates by matching Id against stored rows. It checks each row's SpecCode
  * against the month spec titles and writes both groups with change logs in one transaction.
- * GetActiveEmpYearSpecForEmployee returns one employee's rows for a single year, limited to spec
- * codes whose titles are flagged IsSummaryApprovedComponent. The summary search first finds the
- * current user's employees, then loads one spec code's rows for that year and copies each match
- * onto that employee's summary.
+ * GetActiveEmpYearSpecForEmployee and GetActiveEmpYearSpecForEmployees return the rows of one or
+ * several employees for a single year, limited to the active spec codes, which are those whose
+ * titles are flagged IsSummaryApprovedComponent. The summary search first finds the current
+ * user's employees, then loads the rows of all requested spec codes for that year in one search
+ * and copies each match onto that employee's summary for that code. It can be asked for one code,
+ * for several codes or for all active codes.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -127,24 +129,32 @@
 
         public List<NewEmpYearSpec> GetActiveEmpYearSpecForEmployee(long employeeNumber, int year)
         {
-           // Only titles flagged IsSummaryApprovedComponent are loaded, and their spec codes bound
-           // the search below.
-           var monthTitleSpec= new NewMonthSpecTitleComponent(NewUnitOfWork, this, ServiceProvider).Search(new PagingData<MonthSpecTitleFilter, MonthSpecTitleSortEnumeration>
-            {
-                Filter = new MonthSpecTitleFilter
-                {
-                    IsSummaryApprovedComponent = (true)
-                }
-            });
-            var specCodeList = monthTitleSpec.Select(c => c.SpecCode).ToList();
+            return GetActiveEmpYearSpecForEmployees(new List<long> { employeeNumber }, year);
+        }
+
+        public List<NewEmpYearSpec> GetActiveEmpYearSpecForEmployees(List<long> employeeNumbers, int year)
+        {
+            if (employeeNumbers == null)
+            {
+                throw Exceptions.OperationException(OperationResultStatus.NullArgumentException);
+            }
+
+            // Without employees there is nothing to read, so neither search runs.
+            if (!employeeNumbers.Any())
+            {
+                return new List<NewEmpYearSpec>();
+            }
+
+            // The active spec codes bound the search below.
+            var specCodeList = GetActiveSpecCodes();
 
             // Setting Year_From and Year_To to the same value limits the search to that one year
-            // for the single employee.
+            // for the given employees.
             var empYearSpecList = new NewEmpYearSpecComponent(NewUnitOfWork, this, ServiceProvider).Search(new PagingData<EmpYearSpecFilter, EmpYearSpecSortEnumeration>
             {
                 Filter = new EmpYearSpecFilter
                 {
-                    Emp_No_List = new List<long> { employeeNumber },
+                    Emp_No_List = employeeNumbers.Distinct().ToList(),
                     Year_From = year,
                     Year_To = year,
                     SpecCode_List = specCodeList,
@@ -163,36 +173,87 @@
         public List<NewEmpYearSpecSummary> SearchInCurrentUserEmpYearSpecForSpecCodeAndYear(
             PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, int specCode, int year)
         {
+            // One code is the multi-code search with a single entry. That entry is always present
+            // in the result, even when no employee is found.
+            return SearchInCurrentUserEmpYearSpecForSpecCodesAndYear(searchInfo, new List<int> { specCode }, year)[specCode];
+        }
+
+        public Dictionary<int, List<NewEmpYearSpecSummary>> SearchInCurrentUserEmpYearSpecForActiveSpecCodesAndYear(
+            PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, int year)
+        {
+            // These are the same codes that bound GetActiveEmpYearSpecForEmployee.
+            return SearchInCurrentUserEmpYearSpecForSpecCodesAndYear(searchInfo, GetActiveSpecCodes(), year);
+        }
+
+        // The result is keyed by spec code. Every requested code has an entry, and each entry
+        // lists all found employees in the same order.
+        public Dictionary<int, List<NewEmpYearSpecSummary>> SearchInCurrentUserEmpYearSpecForSpecCodesAndYear(
+            PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, List<int> specCodes, int year)
+        {
+            if (specCodes == null)
+            {
+                throw Exceptions.OperationException(OperationResultStatus.NullArgumentException);
+            }
+
+            // A code that is passed twice gets one entry.
+            var distinctSpecCodes = specCodes.Distinct().ToList();
+
+            // Without codes there is nothing to summarize, so no search runs.
+            if (!distinctSpecCodes.Any())
+            {
+                return new Dictionary<int, List<NewEmpYearSpecSummary>>();
+            }
+
             var empList = SearchInCurrentUserEmployee(searchInfo, false);
 
-            // With no employees the spec query is skipped and an empty list comes back.
+            // With no employees the spec query is skipped and every code gets an empty list.
             if (!empList.Any())
             {
-                return new List<NewEmpYearSpecSummary>();
-            }
-
-            // Each employee summary becomes one result row, and spec values are filled in below.
-            var result = Mapper.Mapper.ConvertList<NewDalnoroEmployeeSummary, NewEmpYearSpecSummary>(empList);
-
-            var empNumbers = result.Select(c => c.Emp_No).ToList();
+                return distinctSpecCodes.ToDictionary(code => code, code => new List<NewEmpYearSpecSummary>());
+            }
+
+            // Each employee summary becomes one result row per code, and spec values are filled in
+            // below. The list is converted anew for every code, because the rows are written to
+            // and must not be shared between codes.
+            var result = distinctSpecCodes.ToDictionary(
+                code => code,
+                code => Mapper.Mapper.ConvertList<NewDalnoroEmployeeSummary, NewEmpYearSpecSummary>(empList));
+
+            // All entries hold the same employees, so the first one supplies the numbers.
+            var empNumbers = result[distinctSpecCodes[0]].Select(c => c.Emp_No).ToList();
 
             var searchEmpYear = new PagingData<EmpYearSpecFilter, EmpYearSpecSortEnumeration>
             {
                 Filter = new EmpYearSpecFilter
                 {
-                    SpecCode_List = new List<int> { specCode },
+                    SpecCode_List = distinctSpecCodes,
                     Emp_No_List = empNumbers,
                     Year_From = year,
                     Year_To = year
                 }
             };
-            // Only rows for this one spec code, these employees and this year are requested.
+            // Only rows for the requested spec codes, these employees and this year are requested,
+            // all in one search.
             var empYearSpec = Search(searchEmpYear);
 
-            result.ForEach(sum =>
+            foreach (var specCode in distinctSpecCodes)
+            {
+                // The rows are separated by code first, so a summary never takes values from
+                // another code's row.
+                var yearSpecsOfCode = empYearSpec.Where(c => c.SpecCode == specCode).ToList();
+                CopyYearSpecsToSummaries(result[specCode], yearSpecsOfCode);
+            }
+
+            return result;
+        }
+
+        // Expects the rows of a single spec code and year, and matches them by employee number.
+        private static void CopyYearSpecsToSummaries(List<NewEmpYearSpecSummary> summaries, List<NewEmpYearSpec> yearSpecs)
+        {
+            summaries.ForEach(sum =>
             {
                 // An employee without a matching row keeps only the mapped employee fields.
-                var spec = empYearSpec.FirstOrDefault(c => c.Emp_No == sum.Emp_No && c.SpecCode == specCode);
+                var spec = yearSpecs.FirstOrDefault(c => c.Emp_No == sum.Emp_No);
                 if (spec != null)
                 {
                     sum.YearSpecId = spec.Id;
@@ -234,8 +295,21 @@
                     sum.DataBaseUpdateDateTime = spec.DataBaseUpdateDateTime;
                 }
             });
-
-            return result;
+        }
+
+        private List<int> GetActiveSpecCodes()
+        {
+            // Only titles flagged IsSummaryApprovedComponent are loaded. Their spec codes are the
+            // active ones for both the employee rows and the summaries.
+            var monthSpecTitles = new NewMonthSpecTitleComponent(NewUnitOfWork, this, ServiceProvider).Search(new PagingData<MonthSpecTitleFilter, MonthSpecTitleSortEnumeration>
+            {
+                Filter = new MonthSpecTitleFilter
+                {
+                    IsSummaryApprovedComponent = (true)
+                }
+            });
+
+            return monthSpecTitles.Select(c => c.SpecCode).ToList();
         }
     }
 }
